The guild tests check that an agreed applicant joins the guild, but not what becomes of the applicant list. Cover it: whoever is let in should stop being an applicant, and another applicant should stay waiting and guildless. Otherwise a mistake in admission could go unnoticed.

When the boss agrees to annie, the test waits for the member label to read 3/20 and then compares her m_GuildId with the guild's Id. Both checks look at the joining side only. Agreeing also has to settle the guild's Applies, and nothing at that point reads it. If annie's id stayed in Applies after she joined, the label would still say 3/20, her m_GuildId would still match, and the step would pass. Asserting that Applies no longer holds her id makes that case fail right where it happens.

That alone does not show that the agreement is limited to the row clicked. Code that emptied the whole list would satisfy it too. So I want a separate case with two applicants, annie and bobby, in a guild that holds only its boss. The label starts at 1/20, one agreement brings it to 2/20, and then the person on the other row must still have m_GuildId 0 and an id in Applies. With an admission that clears the list, the assertion on annie alone passes, while the two-applicant case fails on its last check. With one that admits everybody, the label would probably reach 3/20, and the untouched applicant's m_GuildId would not be 0.

I prefer a case of its own to a second applicant in the existing boss scenario, because that one goes on to the notice and relies on its member counts. I also do not want to depend on the order in which applicants are displayed, so the new case waits for the second row and looks up both roles by the names on the rows before it clicks the first.

The one thing to confirm is that the stand-in server drops an admitted id from Applies. It probably does, since a joined member has no reason to remain an applicant; if it does not, the new assertion points at a real gap there. No helper or existing check has to change.

@@ -160,6 +160,7 @@
 		m_Game.Click(Info + "Apply/Loop/0/Btn_Agree");
 		Assert.True(m_Game.RunUntil(() => m_Game.Label(Info + "Info/Lab_Members") == "3/20"));
 		Assert.Equal(g.Id, ann.Data.m_GuildId);
+		Assert.DoesNotContain(ann.Id, g.Applies);
 
 		m_Game.Click(Info + "Tabs/Btn_Info");
 		m_Game.Click(Info + "Info/Btn_Read");
@@ -189,6 +190,31 @@
 	}
 
 	[Fact]
+	public void TheBoss_LettingOneApplicantIn_LeavesTheOtherWaiting()
+	{
+		GuildState g = null;
+		m_Game.EnterLobby("bossy", "secret1", r =>
+		{
+			r.Data.level = 15;
+			g = Guild(5, "Tigers", r);
+			g.Applies.Add(Login.NewRole("annie", "annie", 2).Id);
+			g.Applies.Add(Login.NewRole("bobby", "bobby", 1).Id);
+		});
+		OpenGuild();
+		Assert.True(m_Game.RunUntil(() => m_Game.Label(Info + "Info/Lab_Members") == "1/20"));
+		m_Game.Click(Info + "Tabs/Btn_Apply");
+		Assert.True(m_Game.RunUntil(() => m_Game.Visible(Info + "Apply/Loop/1/Label_Name")));
+		// The names are read from the rows, so the order of the applicants does not matter.
+		RoleState admitted = m_Game.Server.State.FindRoleByName(m_Game.Label(Info + "Apply/Loop/0/Label_Name"));
+		RoleState waiting = m_Game.Server.State.FindRoleByName(m_Game.Label(Info + "Apply/Loop/1/Label_Name"));
+		m_Game.Click(Info + "Apply/Loop/0/Btn_Agree");
+		Assert.True(m_Game.RunUntil(() => m_Game.Label(Info + "Info/Lab_Members") == "2/20"));
+		Assert.Equal(g.Id, admitted.Data.m_GuildId);
+		Assert.Equal(0u, waiting.Data.m_GuildId);
+		Assert.Contains(waiting.Id, g.Applies);
+	}
+
+	[Fact]
 	public void OneKeyApply_AppliesToEveryGuild()
 	{
 		RoleState me = m_Game.EnterLobby("seeker", "secret1", r =>
